A document status accepts any string, which is right because the server may add statuses, but callers have no way to tell whether a value they received is one of the listed statuses. The only option is to compare it against each static field by hand. Values also keep whatever casing arrived, so "inprogress" prints as "inprogress" even though it equals InProgress. Callers should be able to check whether a status is a known one, get the known value back with its usual casing, and list the known statuses, for example to fill a dropdown. JSON and equality must not change.

The struct wraps a single string, m_value, and stores it exactly as given. Equality and hashing both go through StringComparer.OrdinalIgnoreCase on ToString(), and ToString() turns a null field into "". That makes the type an extensible enumeration. Five static readonly fields give the well-known values, Idea, Planned, Upcoming, InProgress and Delivered, but the type never uses them as a set. Nothing in the struct can answer "is this one of the known statuses?", and nothing can hand those five values back as a collection.

That gap pushes work onto every caller. Anyone who needs to branch on unknown statuses, for example to show a fallback label for a status the server added later, has to write a chain of five comparisons. Anyone who needs the full list has to type the five field names again, and that copy goes stale when a sixth status appears. Casing is a second, quieter problem. The program already relies on new SermonDocumentStatus("inprogress") equalling InProgress, which is correct, but ToString() on that value still returns "inprogress". Code that displays the status or uses it as a lookup key in a case-sensitive place gets the casing the server happened to send.

I want three small members. IsDefined() is an instance method that returns true when the value matches one of the listed statuses under the same case-insensitive rule the struct already uses. ToKnownValue() returns the matching static field when there is one, so the string inside has the declared casing, and otherwise returns the value unchanged. A static GetKnownValues() returns the listed statuses in declaration order. Together these cover the checking, normalising and listing needs without touching how values are built, compared or serialised.

All three need one list of the five fields, so I keep a private static readonly array, s_knownValues, and a private helper, FindKnownIndex, that walks it and compares with Equals. Reusing Equals rather than calling OrdinalIgnoreCase again keeps a single definition of "same status", so IsDefined can never disagree with == or with the hash set behaviour the program relies on.

Where the array sits matters. Static field initialisers run in textual order, and the array reads Idea through Delivered. If I declared it above them, it would capture five default instances, each with a null m_value, and IsDefined would only be true for empty strings. So the array and its helpers go after the Delivered field. That also makes the natural place to add a future status obvious: a new field goes above the array and gets added to it.

For GetKnownValues I return global::System.Array.AsReadOnly(s_knownValues) typed as IReadOnlyList. Handing out the array itself would let a caller cast it back and overwrite an element, which would silently change what IsDefined answers for everyone. A read-only wrapper is allocated on each call. That is cheap for five elements, and this is not a hot path. I spell every type with global:: as the rest of the struct does, so no using directive is needed. I also avoid newer syntax such as discards or expression bodies, because the struct is written in plain, older C#.

I considered making the new members properties, or adding a TryParse-style static that rejects unknown strings. A property named IsDefined would read fine, but the file exposes behaviour through methods apart from the static fields, and a method keeps ToKnownValue and IsDefined alike. Rejecting unknown strings at construction is exactly what the type must not do: the constructor comment says values outside the list are kept, the JSON converter builds instances through that constructor, and a status the server adds later has to round-trip. So the constructor stays as it is and its comment gains a pointer to the new checks.

Some examples, before and after. For new SermonDocumentStatus("inprogress"), ToString() gives "inprogress" today and still does. IsDefined() gives true because FindKnownIndex matches index 3. ToKnownValue().ToString() gives "InProgress". For new SermonDocumentStatus("Draft"), IsDefined() is false, and ToKnownValue() returns the same value, so ToString() is still "Draft". For default(SermonDocumentStatus), ToString() is "", none of the five fields is empty, and IsDefined() is false. I note that in the ToString comment, next to the existing remark about null and empty.

Nothing a caller does today changes. Equals, GetHashCode, both operators and the constructor are untouched. The JSON converter attribute and the wrapped string are the same, so serialised output is byte for byte what it was. The existing checks still hold: "inprogress" and "INPROGRESS" equal InProgress, "planned" is found in a set holding Planned, and a default instance equals an empty one with the same hash. The header comment and the type's remarks change to mention the new abilities, because both currently describe the static fields as the only way to learn the known values.

Tests should pin down the things most likely to break later. IsDefined() should be true for each of the five fields and for a differently cased copy such as "DELIVERED". It should be false for "Draft", for an empty string and for default(SermonDocumentStatus). ToKnownValue() on "upcoming" should give ToString() equal to "Upcoming", and on "Draft" it should give "Draft" back. GetKnownValues() should return exactly Idea, Planned, Upcoming, InProgress and Delivered in that order, with no default entries, which guards the declaration-order trap. It is also worth checking that the list cannot be changed through a cast to an array.

One remaining edge case is a future status added as a field but not added to the array. IsDefined would then report it as unknown. I keep the array directly below the fields and describe it in its own doc comment so the connection is hard to miss. A test that compares the list length against the public static fields found by reflection would catch the omission, and it probably belongs next to the existing JSON equality tests.

@@ -1,6 +1,7 @@
 /*
  * Wraps a document status string in a value type that compares and hashes without regard to case.
- * Any string is accepted, and the static fields give the known values. JSON conversion goes
+ * Any string is accepted, and the static fields give the known values. Callers can ask whether a
+ * value is one of them, get it back with the field's casing, or list them all. JSON conversion goes
  * through the converter type named in the attribute.
  */
 namespace Lorvinix.SermonWriterApi
@@ -15,6 +16,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This is a string that wraps an extensible enumeration. There are well-known values as static properties.
+	/// IsDefined tells whether a value is one of them, and GetKnownValues lists them in declaration order.
 	/// </remarks>
 	[global::Newtonsoft.Json.JsonConverterAttribute(typeof(global::Lorvinix.SermonWriterApi.SermonDocumentStatusJsonConverter))]
 	public struct SermonDocumentStatus
@@ -27,7 +29,7 @@
 		
 		/// <summary>
 		/// The value is stored as given, with no validation, so strings outside the listed statuses
-		/// are kept too.
+		/// are kept too. Call IsDefined to check a value, or ToKnownValue to get the listed casing.
 		/// </summary>
 		public SermonDocumentStatus(string value)
 		{
@@ -37,7 +39,7 @@
 		public override string ToString()
 		{
 			// Null maps to "", so a default instance equals new SermonDocumentStatus("") and new
-			// SermonDocumentStatus(null).
+			// SermonDocumentStatus(null). None of these is a defined status, since no listed value is empty.
 			return m_value ?? "";
 		}
 		
@@ -78,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// Returns true if this value matches one of the well-known statuses, ignoring case.
+		/// </summary>
+		public bool IsDefined()
+		{
+			return FindKnownIndex(this) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the matching well-known status, with the casing of its static field, or this value
+		/// unchanged if it is not one of the well-known statuses.
+		/// </summary>
+		public global::Lorvinix.SermonWriterApi.SermonDocumentStatus ToKnownValue()
+		{
+			int index = FindKnownIndex(this);
+			return index >= 0 ? s_knownValues[index] : this;
+		}
+
+		/// <summary>
 		/// Idea
 		/// </summary>
 		public static readonly global::Lorvinix.SermonWriterApi.SermonDocumentStatus Idea = new global::Lorvinix.SermonWriterApi.SermonDocumentStatus("Idea");
@@ -101,5 +121,38 @@
 		/// Delivered
 		/// </summary>
 		public static readonly global::Lorvinix.SermonWriterApi.SermonDocumentStatus Delivered = new global::Lorvinix.SermonWriterApi.SermonDocumentStatus("Delivered");
+
+		/// <summary>
+		/// Returns the well-known statuses in declaration order. The list cannot be changed.
+		/// </summary>
+		public static global::System.Collections.Generic.IReadOnlyList<global::Lorvinix.SermonWriterApi.SermonDocumentStatus> GetKnownValues()
+		{
+			return global::System.Array.AsReadOnly(s_knownValues);
+		}
+
+		private static int FindKnownIndex(global::Lorvinix.SermonWriterApi.SermonDocumentStatus value)
+		{
+			for (int index = 0; index < s_knownValues.Length; index++)
+			{
+				if (s_knownValues[index].Equals(value))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The well-known statuses. This must stay below the static fields above, because static
+		/// initializers run in textual order; add each new well-known status here as well.
+		/// </summary>
+		private static readonly global::Lorvinix.SermonWriterApi.SermonDocumentStatus[] s_knownValues = new global::Lorvinix.SermonWriterApi.SermonDocumentStatus[]
+		{
+			Idea,
+			Planned,
+			Upcoming,
+			InProgress,
+			Delivered,
+		};
 	}
 }
